The dodge control exists only as an on-screen button, so someone playing with the keyboard has no key for the slide or the forward dodge. The grenade's directional dodge also ignores diagonal keys. Please give keyboard play its own dodge key, C by default and changeable in the inspector, that behaves like the button. With a grenade equipped, it should dodge towards the held direction keys, unless crouching. Diagonal or partly ramped keys should still pick a direction, also from the on-screen sprint button. Ladders, ledges, auto-move and touch mode count as releasing the key. Left Shift and touch dodging stay unchanged.

The header comment describes the dodge control as a button: held for 0.15 s it starts a slide, and a quick double tap gives a forward dodge. Nothing in it offers a key for the same thing. Keyboard mode is a real mode here, because Update calls KeyBoardCheck whenever joystick.isTouchMode is false. Someone in that mode can only slide or dodge by clicking an on-screen control with the mouse, which is awkward at best while also aiming.

The grenade case shows the same gap from the other side. In OnPress_sprint the grenade branch splits on joystick.isTouchMode, and the non-touch half reads the Horizontal and Vertical axes. So somebody meant keyboard players to have directional dodges, yet that code sits in the handler of an on-screen button. The comment above the Left Shift code says that Shift sprints with any weapon, so Shift does not lead to these dodges either.

That keyboard half is also stricter than the touch half. It demands one axis beyond 0.9 while the other stays within 0.1 of zero, and its own comment admits that diagonal input triggers none. The touch half divides the full circle into four sectors, so any thumb direction gives some dodge. Simply wiring a key to the present keyboard tests would produce a key that often does nothing, since people move diagonally all the time.

I can see two ways to reach the grenade dodge from the keyboard. One is to make Left Shift dodge when a grenade is equipped, as the sprint button does. That would take grenade sprinting away from keyboard players, and the existing comment says explicitly that Shift sprints with any weapon. I prefer a separate key, which adds an ability and removes none. It also gives the slide and the forward dodge a place, which Shift could not do without conflict.

For ordinary weapons the key should not get its own slide logic. I pass its press and release to OnPress_dodge with a null GameObject, so the hold time and the double-tap window stay defined in one place. That handler probably has no use for its GameObject argument, and this is worth confirming. With a grenade, a press goes to the directional dodge instead, which makes the key useful with the one weapon that already has four dodge animations.

Both grenade paths then share one method, PlayDirectionalDodge. It takes joystick.move in touch mode and still does nothing when fingerIdL is -1. The signed angle and the four sector comparisons keep their bounds, so touch results stay as they are, including the exact edges. The sprint button calls the same method, so clicking it in keyboard mode gains the diagonal behaviour too, and the two inputs cannot drift apart.

Feeding raw diagonal keys into those sectors would be a mistake. Two fully held keys sit right on a sector edge, where the comparisons are lopsided: 45 degrees counts as forward, while -45 counts as left. Forward plus right would then differ from forward plus left, and a rounding error in the angle could flip the result. So in keyboard mode I keep only the larger axis and let the vertical one win a tie, which lands the angle in the middle of a sector.

Take W and D held together, with both axes at 1. Today the forward test passes its 0.9 half but fails because the horizontal value is not below 0.1, and the right test fails the same way, so no animation plays. Under the new code the tie goes to the vertical axis, the direction becomes (0, 1), the angle is 0 and DodgeF plays. With W and A the direction is again (0, 1), so the mirrored input gives the same forward dodge.

Now take A alone with the axis at -1. Today the last test passes and DodgeL plays; the new direction is (-1, 0), the unsigned angle is 90, the negative x makes it -90, and that still falls in the DodgeL sector. A half-ramped key at 0.6 gives nothing today and a dodge afterwards. I set the minimum at 0.5 because GetAxis is usually smoothed, and waiting for 0.9 makes a quick key combination feel ignored. Anything the old tests accepted passes the new one in the same direction.

The held state needs more care than a plain key-down and key-up pair. Update returns early during auto-move, so a release in that stretch would never be seen and a slide waiting on the button's hold time could start regardless. I therefore read the dodge key before that return and remember whether it counts as held. Auto-move, a ladder, a ledge or a switch to touch mode makes it count as released, and OnPress_dodge then receives an ordinary release.

The opposite edge matters as well. If the key merely had to be down, stepping off a ladder with C still pressed would look like a new press and launch a slide that nobody asked for. So a press begins only on GetKeyDown, and once it has begun, GetKey keeps it going. The release always goes to OnPress_dodge, even with a grenade in hand, because the weapon may have changed during a slide and that slide still has to end.

Crouching deserves the same treatment from both inputs. OnPress_sprint returns at once while isCrouch is set, so a grenade dodge from the button cannot happen then, and the key follows that rule for the grenade case. For other weapons I add no check of my own and let OnPress_dodge decide, so key and button agree. The weapon reference is tested before its type is read, since the key check runs ahead of everything else in Update.

Little else has to move. JCharacterHealth and TpsCamRoot read isSprint, and JCharacterMovement reads isAutoMoving; I write neither of them in a new place, so those readers get what they get today. The key is a public KeyCode, so a clash can be fixed in the inspector. I still have to check whether C is already bound elsewhere in the program. The comment in Update about auto-move skipping everything stops being true and has to say what is read first.

Tests should pin down the direction choice first: each single key, all four diagonals, no key at all, and touch vectors on either side of the sector edges. After that come the key transitions. A press followed by auto-move should deliver exactly one release, and a key still down when a ladder ends should start nothing until it is pressed again. A grenade press while crouching should play no dodge. Finally, Left Shift with a grenade should still set isSprint.

@@ -4,7 +4,8 @@
  * unhooks them. Update turns joystick or keyboard input into movement for JCharacterMovement and
  * copies movement and camera forward to CharacterNetControl. LateUpdate then picks the IK path:
  * controlled, local only, or remote from networked aim. The dodge button starts a slide when held
- * for 0.15 s and a forward dodge on a quick double tap.
+ * for 0.15 s and a forward dodge on a quick double tap. In keyboard mode key_dodge stands in for
+ * that button, except that with a grenade equipped it dodges along the held direction keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,11 @@
 	float time_lastDodgeBtnRelease;
 	float time_dodgeStart;
 	bool isSliding;
+	/// <summary>
+	/// Keyboard counterpart of the dodge button.
+	/// </summary>
+	public KeyCode key_dodge = KeyCode.C;
+	bool isDodgeKeyHeld;
 	public GameObject p_ptcSlidingDust;
 	ParticleSystem ptc_ptcSlidingDust;
 	public AudioClip audio_slide;
@@ -226,45 +232,9 @@
 		if (isCrouch)
 			return;
 		if (isPressed) {
-			// With a grenade equipped, sprint becomes a directional dodge. The signed angle from
-			// straight up picks one of four 90° sectors: move (1,0) gives 90, DodgeR, and (0,-1)
-			// gives 180, DodgeB.
+			// With a grenade equipped, sprint becomes a directional dodge.
 			if (weaponManager.weapon.type == (int)ItemInfo.Type.Grenade) {
-				if (joystick.isTouchMode) {
-					if (joystick.fingerIdL != -1) {
-						float degree = 0;
-						if (joystick.move.x >= 0) {
-							degree = Vector2.Angle(Vector2.up, joystick.move);
-						} else {
-							degree = -Vector2.Angle(Vector2.up, joystick.move);
-						}
-						
-						if (degree > -45 && degree <= 45) {
-							anim.CrossFade("DodgeF", 0.05f);
-						} else if (degree > 45 && degree <= 135) {
-							anim.CrossFade("DodgeR", 0.05f);
-						} else if (degree > -135 && degree <= -45) {
-							anim.CrossFade("DodgeL", 0.05f);
-						} else {
-							anim.CrossFade("DodgeB", 0.05f);
-
-						}
-					}
-				}else{
-					// Keyboard dodges need an almost pure axis; diagonal input triggers none.
-					if(Input.GetAxis("Vertical")>0.9f && Mathf.Abs(Input.GetAxis("Horizontal"))<0.1f) {
-						anim.CrossFade("DodgeF", 0.05f);
-					}
-					if (Input.GetAxis("Vertical") < -0.9f && Mathf.Abs(Input.GetAxis("Horizontal")) < 0.1f) {
-						anim.CrossFade("DodgeB", 0.05f);
-					}
-					if (Input.GetAxis("Horizontal") > 0.9f && Mathf.Abs(Input.GetAxis("Vertical")) < 0.1f) {
-						anim.CrossFade("DodgeR", 0.05f);
-					}
-					if (Input.GetAxis("Horizontal") < -0.9f && Mathf.Abs(Input.GetAxis("Vertical")) < 0.1f) {
-						anim.CrossFade("DodgeL", 0.05f);
-					}
-				}
+				PlayDirectionalDodge();
 				
 				
 			} else {
@@ -284,9 +254,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Grenade dodge toward the stick or the held direction keys. Does nothing without a direction.
+	/// </summary>
+	void PlayDirectionalDodge ()
+	{
+		Vector2 dir = joystick.move;
+		if (joystick.isTouchMode) {
+			if (joystick.fingerIdL == -1)
+				return;
+		} else {
+			// Two held keys lie exactly on a sector edge, so only the larger axis is kept. The
+			// vertical one wins a tie: W+D and W+A both dodge forward.
+			dir = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+			if (Mathf.Abs(dir.y) >= Mathf.Abs(dir.x)) {
+				dir.x = 0;
+			} else {
+				dir.y = 0;
+			}
+			if (dir.magnitude < 0.5f)
+				return;
+		}
+
+		// The signed angle from straight up picks one of four 90° sectors: (1,0) gives 90, DodgeR,
+		// and (0,-1) gives 180, DodgeB.
+		float degree = Vector2.Angle(Vector2.up, dir);
+		if (dir.x < 0)
+			degree = -degree;
+
+		if (degree > -45 && degree <= 45) {
+			anim.CrossFade("DodgeF", 0.05f);
+		} else if (degree > 45 && degree <= 135) {
+			anim.CrossFade("DodgeR", 0.05f);
+		} else if (degree > -135 && degree <= -45) {
+			anim.CrossFade("DodgeL", 0.05f);
+		} else {
+			anim.CrossFade("DodgeB", 0.05f);
+		}
+	}
+
 	void OnPress_reload (GameObject go, bool isPressed)
 	{
 		if (ani.isReloading) return;
+	}
+
+	void DodgeKeyCheck ()
+	{
+		// Auto-move, ladders, ledges and touch mode count as letting go. A press begins only on key
+		// down, so a key still held after a ladder does not start a slide.
+		bool isHeld = !isAutoMoving && !isOnLadder && !isOnLedge && !joystick.isTouchMode
+			&& (isDodgeKeyHeld ? Input.GetKey (key_dodge) : Input.GetKeyDown (key_dodge));
+		if (isHeld == isDodgeKeyHeld)
+			return;
+		isDodgeKeyHeld = isHeld;
+
+		if (isHeld && weaponManager.weapon && weaponManager.weapon.type == (int)ItemInfo.Type.Grenade) {
+			if (!isCrouch)
+				PlayDirectionalDodge();
+			return;
+		}
+		// A release is always passed on, since the weapon may have changed during a slide.
+		OnPress_dodge(null, isHeld);
 	}
 
 	void KeyBoardCheck ()
@@ -322,8 +350,10 @@
 	{
 		if (!canControl)
 			return;
-		// Auto-move skips everything, while keyboard sprint is still read on ladders and ledges
-		// before those returns.
+		// The dodge key is read first, so that auto-move, ladders and ledges can release it.
+		// Auto-move skips everything else, while keyboard sprint is still read on ladders and
+		// ledges before those returns.
+		DodgeKeyCheck ();
 		if (isAutoMoving) return;
 
 		if (!joystick.isTouchMode)
